The Split script function always throws away empty pieces and always splits the whole source. A script that splits a record such as "a,,b" gets two results and cannot tell that the middle field was blank, and one that wants only a key and the rest of "a=b=c" has to glue pieces back together. Let scripts optionally pass a third argument, a boolean that keeps empty pieces, and a fourth, an integer of at least 1 that caps the number of pieces. Unusable or surplus arguments should fail the call with a log message. Two-argument calls must behave as they do now.

Split takes a source string and a string of separator characters, and its only splitting policy is fixed in the call itself: source.Split(splitChs, StringSplitOptions.RemoveEmptyEntries). Every piece that survives is pushed as its own string result. The script has no say in whether blanks survive or how far the splitting goes, because the constructor declares just two string arguments and nothing else is read.

Dropping blanks is fine for a loose list of words, but it loses information for anything positional. With source "a,,b" and separator ",", the present call pushes "a" and "b". A script reading the second result as the second field gets the third field instead, with nothing to warn it. The source "a,b" gives exactly the same two results, so the script cannot recover the difference afterwards.

The second gap is the lack of a limit. With "a=b=c" and separator "=", the present call pushes "a", "b" and "c". If the script wants the name before the first equals sign and everything after it, it has to join the tail itself, and it cannot do that faithfully when blanks have been dropped along the way: "a=b==c" yields the same three pieces.

Both needs map directly onto something the standard library already offers. string.Split has an overload taking the separators, a maximum count and the options, so I don't need a hand-written scanner. The work is mostly in getting the two choices from the script to that call, with defaults that reproduce what happens today.

For the defaults I use RemoveEmptyEntries and int.MaxValue. A limit of int.MaxValue is no practical limit at all, so a two-argument call such as ",a,,b," on "," still pushes "a" and "b" in that order. Simply switching the option to None for everyone would be shorter, but it would change the number of results for every existing script whose source has edge or adjacent separators, which is not acceptable.

I also consider a separate function for the field-preserving form. That would need its own name and its own registration in whatever library offers Split, and the limit would then be wanted on both. Optional trailing arguments keep one function and leave SplitName and the reported name alone. The order is keep-empty first and limit second, so a script that wants only a limit passes false before it.

The declared arguments have to stay at two, since declaring more would probably make them mandatory for existing scripts. Setting Variadic to true is the mechanism for accepting further arguments. I expect the base class to accept a call that supplies none beyond the declared ones, as that is the usual meaning of the flag, but that is the one assumption about the surrounding runtime that still has to be checked.

Variadic has a side effect: it lets through any number of extras. A fifth argument would otherwise be silently ignored, which hides a mistake in the script. So OnExecute compares the argument count with a maximum of four and fails when it is exceeded. Probably the fixed argument list gives some protection of that sort today, and I don't want to lose it by opening the list up.

The extras carry no declared type, so each one is checked by kind before it is used. The third must be WVT_BOOLEAN and the fourth must be WVT_INT. I prefer this to coercing: the text "false" turned into a flag by some loose rule is exactly the sort of surprise that costs a script author an afternoon. A wrong kind writes a message to the default log with the offending value and returns false, which is how these functions signal failure.

The limit also needs a range check. The library throws for a negative count, and a count of zero produces no pieces at all, which is never a useful request. I could treat zero as unlimited, but leaving the argument out already says that. So anything below 1 is refused in the same way as a wrong kind. All these checks run before any result is pushed, so a refused call leaves no partial output behind.

With the new lines, "a,,b" on "," with true gives "a", an empty string and "b", so the third field is the third result. ",a,,b," with true gives five results, the first, third and last of them empty. An empty source with true gives one empty string, where the default gives no results. That is the library's normal reading of a single blank field, and I keep it.

"a=b=c" on "=" with false and 2 gives "a" and "b=c". The two options interact in one place worth knowing: "a,,b,c" with false and 2 gives "a" and "b,c", because blanks directly before the remainder are skipped, whereas with true and 2 it gives "a" and ",b,c". The remainder is otherwise untouched, so "a,b," with false and 2 keeps its trailing comma in the second piece. A limit of 1 hands back a non-empty source whole.

An empty separator string still means splitting on white space, since the overload with a count treats an empty character array the same way. The comments need care: the one above the split call states the dropping of blanks as unconditional, which stops being true, and the function's summary lists only two inputs. Both are brought into line, as is the overview at the top, which describes how many results Split can push.

Tests should pin the two-argument behaviour first, with ",a,,b," giving exactly "a" and "b", then the same source with true giving five results. After that come the limit with each flag value on "a,,b,c", the empty source in both modes, and the white-space case with a limit. The refusals deserve one case each: a string as the third argument, a string as the fourth, limits of 0 and -1, and five arguments, each returning false and pushing nothing.

@@ -4,6 +4,8 @@
  * ExecuteRefNode derives from. Each function reads its arguments from the ScriptContext, pushes
  * any results with PushResult, and signals failure by returning false. Split and GetString can
  * push several results, one per piece or per name, while Format and Sum each push one string.
+ * Split also takes two optional arguments, one to keep empty pieces and one to limit how many
+ * pieces are pushed.
  * ExpressionNode stores a parent reference and has a single attribute that carries no data.
  */
 using System;
@@ -15,12 +17,18 @@
 
     /// <summary>
     /// 分隔字符。
-    /// [输入] 字符串，分隔字符; [输出] 字符串列表;
+    /// [输入] 字符串，分隔字符，是否保留空串(可选，默认 false)，最大段数(可选，默认不限); [输出] 字符串列表;
     /// </summary>
     public class SplitCommand : Execution.Function
     {
         public const string SplitName = "Split";
 
+        // Positions of the optional arguments, which follow the two declared ones.
+        private const int KeepEmptyIndex = 2;
+        private const int LimitIndex = 3;
+
+        private const int MaxArgumentCount = 4;
+
         public SplitCommand()
             : base()
         {
@@ -29,18 +37,73 @@
             AddArgument(db.StringTable.SearchString(0x000043b6), Execution.ValueType.String);
 
             ReturnTypes.Add(Execution.ValueType.String);
+
+            // The optional arguments are not declared, so calls with two arguments stay valid.
+            Variadic = true;
         }
 
         //! get the name of this executor
         public override string GetName()
         {
             return db.StringTable.SearchString(0x000043d4);
+        }
+
+        //! read the optional argument that asks for empty pieces to be kept
+        //! returns false if it is present but is not a boolean
+        private static bool ReadKeepEmpty(Execution.ScriptContext runtime, out bool keepEmpty)
+        {
+            keepEmpty = false;
+
+            if (runtime.GetArgumentCount() <= KeepEmptyIndex)
+                return true;
+
+            if (runtime.GetArgument(KeepEmptyIndex).GetKind() != Components.ValueKind.WVT_BOOLEAN)
+            {
+                App.Logging2.LogSinkRegistry.WriteFormatToDefault("Split: the third argument must be a boolean, but is '{0}'.", new object[] { runtime.GetArgument(KeepEmptyIndex).ToString() });
+                return false;
+            }
+
+            keepEmpty = runtime.GetArgument(KeepEmptyIndex).AsBool();
+            return true;
+        }
+
+        //! read the optional argument that limits the number of pieces
+        //! returns false if it is present but is not an integer of at least 1
+        private static bool ReadLimit(Execution.ScriptContext runtime, out int limit)
+        {
+            limit = int.MaxValue;
+
+            if (runtime.GetArgumentCount() <= LimitIndex)
+                return true;
+
+            if (runtime.GetArgument(LimitIndex).GetKind() == Components.ValueKind.WVT_INT)
+            {
+                limit = runtime.GetArgument(LimitIndex).AsInt();
+                if (limit >= 1)
+                    return true;
+            }
+
+            App.Logging2.LogSinkRegistry.WriteFormatToDefault("Split: the fourth argument must be an integer of at least 1, but is '{0}'.", new object[] { runtime.GetArgument(LimitIndex).ToString() });
+            return false;
         }
 
         //! execute this executor with given runtime environment
         //! each executor defines how to use the runtime environment
         protected override bool OnExecute(Execution.ScriptContext runtime)
         {
+            // Variadic lets any number of arguments through, so surplus ones are refused here
+            // instead of being ignored.
+            if (runtime.GetArgumentCount() > MaxArgumentCount)
+            {
+                App.Logging2.LogSinkRegistry.WriteFormatToDefault("Split: at most {0} arguments are allowed, but {1} were given.", new object[] { MaxArgumentCount, runtime.GetArgumentCount() });
+                return false;
+            }
+
+            bool keepEmpty;
+            int limit;
+            if (!ReadKeepEmpty(runtime, out keepEmpty) || !ReadLimit(runtime, out limit))
+                return false;
+
             string source = runtime.GetArgument(0).ToString();
 
             string split = runtime.GetArgument(1).ToString();
@@ -55,11 +118,16 @@
                 splitChs[i] = split[i];
             }
 
-            // RemoveEmptyEntries drops the empty pieces that edge or adjacent separators would
-            // produce, so ",a,,b," split on ',' pushes just a and b, in order. An empty separator
-            // argument yields an empty array, which string.Split treats as splitting on white
-            // space.
-            string[] results = source.Split(splitChs, StringSplitOptions.RemoveEmptyEntries);
+            // By default RemoveEmptyEntries drops the empty pieces that edge or adjacent
+            // separators would produce, so ",a,,b," split on ',' pushes just a and b, in order.
+            // With keepEmpty they are pushed as empty strings, so the same source gives five
+            // results and every piece keeps its position. An empty separator argument yields an
+            // empty array, which string.Split treats as splitting on white space.
+            StringSplitOptions options = keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+
+            // When the limit is reached, the last piece holds the rest of the source unsplit. For
+            // example, "a=b=c" split on '=' with limit 2 gives a and b=c.
+            string[] results = source.Split(splitChs, limit, options);
             foreach (string part in results)
             {
                 runtime.PushResult().SetString(part);
